Several of these IDE tests check a refusal or a declined answer only once, at one position, and never show that it leaves nothing behind or that the feature still works afterwards. Alt+D is refused only below the class and never again after a design session. The help menu's missing-file report is never repeated after a successful open. A declined help file and a mixed answer within one drop are not covered. A skipped missing file and a repeated line option are not checked. The tests should pin these cases down, so that a refusal that leaks state cannot slip through.

The designer test presses Alt+D once with the caret on line 9, the `To Main` line after the class, and expects the one "Please move the cursor inside a Class you want to design." message. It then opens the designer twice from line 5. At the end it checks `Assert.Single(Ide.Messages)`, which says that the designer openings added no message. Three things go unchecked. Line 1, the comment before `Class Screen`, is never tried, so a class finder that only looks forwards from the caret would pass. The test never shows that a refusal opens no designer. And it never shows that the refusal still happens once a designer has been opened and closed, which is exactly when stale state on `terminalForm` could make Alt+D act on the old class.

For the designer I want the refusal tried at lines 1 and 9 before the design loop, and at line 9 again after it. After each press the message list should hold exactly as many copies of the refusal as there have been refusals, and `main.terminalForm.Designer` should be null. I build the expected list with `Enumerable.Repeat(outside, n)` rather than clearing `Ide.Messages` first. The original `Single()` check also implied that opening and parsing the file raised no message, and clearing the list would silently drop that check. The final `Assert.Single` then becomes an exact comparison with two refusals, which is stricter than before, not looser. With the caret on line 1 today nothing is asserted at all. With the new lines the list after that press must be exactly one refusal, and after the later line 9 press it must be exactly two.

The null check on `Designer` relies on the same property the loop already asserts as null after a designer closes, so I can read it through `Ide.Run` in the same way. Before any designer has been opened in this test it is probably null as well. I still have to confirm that on a fresh window, but earlier tests that open a designer are supposed to leave it null, as the loop itself shows.

The help test deletes the help file, clicks once, and expects the "Can't find the help file " message. It then writes the file, clicks, and waits for `opened.txt` to hold the one path. It stops there, so it never shows that a later missing file is reported again rather than opening a stale path, or that a second successful click reaches the opener a second time. I insert after the existing one-line check, leaving it exactly as it is.

The next step deletes the file once more and clicks. The messages must then be the same report twice, and `opened.txt` must still hold only the one line. Then I write the file back, click, wait until the file has two lines, and expect both to be the help path.

One weakness of the "no second request" check is that the opener runs as a separate process. A wrong launch might not have written its line yet when I read the file. That can only make the check pass when it should fail, never fail on good code, so it is safe. The later wait for exactly two lines also catches a stray extra launch, because a third line would make the final comparison fail.

For the help case the values work out like this. Today, after the successful click, the messages are the single "Can't find the help file <folder>/D042_Venom2_Help.chm" and `opened.txt` holds that path once. In the new sequence, after the second deletion the messages hold that text twice and `opened.txt` still holds one line. After the file is restored it holds the path twice.

The drop test answers OK for a drop of a.vnm and the help file, then Cancel for a lone manual.pdf. So Cancel is only shown working for a file that had no installed copy, and no drop ever holds two files that raise questions. Two gaps follow. Nothing shows that declining keeps an existing installed copy rather than truncating it. Nothing shows that answers are matched to files one by one within a single drop. A handler that reused the first answer for the whole drop would pass today.

I cover both with one extra drop after the Cancel check. I rewrite the dropped help file as "newer help" through `Ide.Write`, which the test already uses to create the dropped files and the old installed copy. I queue Cancel and then OK, and drop the help file followed by manual.pdf. The installed help must still read "new help", manual.pdf must now exist in the folder with the text "pdf", and `Ide.PendingAnswers` must be 0. The last check shows that both queued answers were used up, so exactly two questions came from that drop.

The final message check becomes four questions in drop order: help, pdf, help, pdf. To keep the long texts readable I hold the two question strings in locals and build the array from them. The comment that says exactly two questions were asked would become false, so it has to say four. The drop test already deletes manual.pdf from the folder at its start, so leaving a copy installed at the end does not disturb a rerun of this test. `Assert.Empty(main.EditorForms)` stays last and now also covers the extra drop.

The queue order matters here. `Ide.Answer` is consumed first in, first out, which is probably how the harness works, given that `AnswerWhen` re-queues itself to wait for a later form. The order of the questions follows the order of the files in the drop, as the existing expected list already implies for the help file and manual.pdf across the two drops.

In the secondary-instance test the comment says Ignore leaves the missing file out and the files after it open. Only the second half is asserted, through `AlreadyOpen(later)`. I add `Assert.False` on `AlreadyOpen(missing)` next to it, so an implementation that opens an empty editor for the missing path fails. It is a single line, but it is the declined side of that dialog, which is the same thread as the rest of this work.

The argument test shows that "-Lx" after "-L42" resets `GotoLineNumber` to 0, but it never shows that a later valid option on the same object takes effect again, or that the -N answer can be replaced. I add a third call with "-L7" and "-Ny" and expect 7 and 'y'. The existing case maps "-Nn" to 'n', so the character after -N is what is stored, and 'y' should come through in the same way. I leave `FilePathNames` out of this call's assertions, because whether a later call appends to the list or replaces it is not something the present checks settle, and I don't want to pin a guess.

I considered clearing the messages before each designer press and checking `Single()` each time. That would be simpler, but it would lose the check that nothing else was reported along the way. A cumulative expected list keeps every earlier guarantee and adds the new ones. I also considered separate new test methods for the help repeat and the mixed drop. Each would need the PATH juggling or the drop helper again, and the point of each case is that it follows the earlier state in the same window. So extending the existing methods is the smaller and clearer choice. No imports are needed: `Enumerable` comes from System.Linq, which is already used.

@@ -70,9 +70,19 @@
                 // because it opens a message box or the designer.
                 Action altD = () => Modal(() => T.Call(main, "VenomIdeMDI_KeyDown", main, new KeyEventArgs(Keys.Alt | Keys.D)));
 
-                Ide.Run(() => ef.GotoLine(9));
-                altD();
-                Assert.Equal("Please move the cursor inside a Class you want to design.", Ide.Messages.Single());
+                // Outside the class, both before it (the comment on line 1) and after it (To Main
+                // on line 9), Alt+D only refuses: one more message per press and no designer. The
+                // list is not cleared, so opening and parsing the file must not have added any.
+                string outside = "Please move the cursor inside a Class you want to design.";
+                int[] outsideLines = { 1, 9 };
+                for (int i = 0; i < outsideLines.Length; i++)
+                {
+                    int line = outsideLines[i];
+                    Ide.Run(() => ef.GotoLine(line));
+                    altD();
+                    Assert.Equal(Enumerable.Repeat(outside, i + 1), Ide.Messages);
+                    Assert.Null(Ide.Run(() => main.terminalForm.Designer));
+                }
 
                 // The designer needs DesignerHelper.vnm in the working folder; the later check
                 // finds it sent to the board as a PROGRAM command.
@@ -103,7 +113,13 @@
                     Assert.Null(Ide.Run(() => main.terminalForm.Designer));
                     Assert.Contains("PROGRAM \"DesignerHelper.vnm\" 0 $", board.Received);
                 }
-                Assert.Single(Ide.Messages);
+                // The designer openings added no message, and leaving the class again after a
+                // design session still only refuses.
+                Assert.Equal(Enumerable.Repeat(outside, 2), Ide.Messages);
+                Ide.Run(() => ef.GotoLine(9));
+                altD();
+                Assert.Equal(Enumerable.Repeat(outside, 3), Ide.Messages);
+                Assert.Null(Ide.Run(() => main.terminalForm.Designer));
                 Ide.Run(() => ef.Close());
             }
         }
@@ -136,6 +152,19 @@
                 Ide.WaitFor(() => File.Exists(opened), what: "the opener");
                 // Exactly one line means one open request, carrying the help file's full path.
                 Assert.Equal(new[] { help }, File.ReadAllLines(opened));
+
+                // Once the file is gone again the menu reports it once more and the opener gets
+                // no second request.
+                File.Delete(help);
+                Ide.Run(() => T.Click(main, "venomHelpToolStripMenuItem_Click"));
+                Assert.Equal(new[] { "Can't find the help file " + help, "Can't find the help file " + help }, Ide.Messages);
+                Assert.Equal(new[] { help }, File.ReadAllLines(opened));
+
+                // Put back, the file is opened again, so each click that finds it is one request.
+                File.WriteAllText(help, "help");
+                Ide.Run(() => T.Click(main, "venomHelpToolStripMenuItem_Click"));
+                Ide.WaitFor(() => File.ReadAllLines(opened).Length == 2, what: "the second open");
+                Assert.Equal(new[] { help, help }, File.ReadAllLines(opened));
             }
             finally
             {
@@ -166,10 +195,22 @@
             Ide.Answer("Cancel");
             drop(new[] { pdf });
             Assert.False(File.Exists(Path.Combine(Ide.Folder, "manual.pdf")));
-            // Exactly two questions were asked, one for each non-source file, each ending in a
-            // space.
-            Assert.Equal(new[] { "Install and unblock 'D042_Venom2_Help.chm', over-writing any existing file with the same name? ",
-                                 "Install and unblock 'manual.pdf', over-writing any existing file with the same name? " }, Ide.Messages);
+
+            // In a drop of several help-like files each answer applies to its own file only: a
+            // newer help file declined with Cancel leaves the copy installed above, while the
+            // manual accepted with OK in the same drop is installed.
+            Ide.Write("dropped/D042_Venom2_Help.chm", "newer help");
+            Ide.Answer("Cancel");
+            Ide.Answer("OK");
+            drop(new[] { chm, pdf });
+            Assert.Equal("new help", File.ReadAllText(installed));
+            Assert.Equal("pdf", File.ReadAllText(Path.Combine(Ide.Folder, "manual.pdf")));
+            Assert.Equal(0, Ide.PendingAnswers);
+            // Exactly four questions were asked in drop order, one for each non-source file of
+            // each drop, each ending in a space.
+            string askChm = "Install and unblock 'D042_Venom2_Help.chm', over-writing any existing file with the same name? ",
+                   askPdf = "Install and unblock 'manual.pdf', over-writing any existing file with the same name? ";
+            Assert.Equal(new[] { askChm, askPdf, askChm, askPdf }, Ide.Messages);
             Assert.Empty(Ide.Run(() => main.EditorForms));
         }
 
@@ -193,6 +234,8 @@
             Assert.False(Ide.Run(() => main.terminalForm.serialPort1.IsOpen));
             Assert.Equal(3, Ide.Run(() => main.EditFormFromPath(first).CurrentLine));
             Assert.True(Ide.Run(() => main.AlreadyOpen(later)));
+            // The ignored file is left out rather than opened as an empty editor.
+            Assert.False(Ide.Run(() => main.AlreadyOpen(missing)));
 
             // Another copy hands a file over as WM_COPYDATA.
             var data = new WindowsNativeMethodsHelper.COPYDATASTRUCT { cbData = sent.Length + 1, lpData = sent };
@@ -232,6 +275,11 @@
             // the earlier 42.
             T.Call(data, "ParseArguments", (object)new[] { "-Lx" });
             Assert.Equal(0, data.GotoLineNumber);
+            // A later valid line option and a different answer replace the earlier values on the
+            // same object.
+            T.Call(data, "ParseArguments", (object)new[] { "-L7", "-Ny" });
+            Assert.Equal(7, data.GotoLineNumber);
+            Assert.Equal('y', data.CreateNewInstance);
 
             // Mono names the process of another program by its runtime; the program is on its command line.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VenomIDE2.exe");
